The decimal comparison exercise can only be answered by clicking or tapping one of the three sign buttons. `Update` is empty, so a player at a keyboard cannot type the sign they mean.

Typing `>`, `<` or `=` should choose that sign, exactly as a click on its button does. Because the buttons are shuffled on each new question, the digit keys 1 to 3 should also pick the buttons from left to right. The full-width sign characters that a Chinese input method produces should work too.

Keyboard input must respect the same lockouts as the mouse: none while the judging animation runs or while the section is blocked.

Today the only route to an answer runs through `MouseActions`. On desktop a "down" event calls `MouseDown(sender)`. On a tablet the press is remembered in `m_iosClickObj` and fired on release. `Update` exists but has an empty body, so no key does anything. For a task that is about typing or reading comparison signs, the missing keyboard path is an obvious gap.

`MouseDown` already contains everything an answer needs:
- It sets `m_duringAnimation`.
- It detaches the sign child whose name matches the button's name.
- It destroys the three buttons under `m_parent` by name.
- It starts the tween that ends in `StartJudge`.

So a keyboard choice only has to find the right button `GameObject` and hand it to `MouseDown`. I don't want a second answering path that could drift from the click path. Reusing `MouseDown` keeps the animation chain, the `m_sign` bookkeeping and the correctness check in `Judge` identical for both input methods.

The button names are fixed strings set in `BuildSectionUI`:
- `IntTemp` value 0 becomes "dayu" (greater).
- Value 1 becomes "xiaoyu" (less).
- Value 2 becomes "dengyu" (equals).

Each button is parented to `m_parent`, so `m_parent.transform.Find(name)` locates it. That is the same lookup `MouseDown` itself uses for its three `Destroy` calls.

I will add two small helpers next to `MouseEnter` and `MouseExit`:
- `SignName` turns an `IntTemp` value into that name.
- `KeyToSignName` turns a typed character into a name, or null for keys that mean nothing here.

The symbol keys map straight to names. The digits 1 to 3 map through `IntTemp[key - '1']`, because `IntTemp[i]` is the sign shown at position i on screen (x = -4.5 + i·4.5). That lets a player answer by position even though the order is shuffled.

For reading keys I prefer `Input.inputString` over individual `KeyCode` checks. `Input.inputString` reports the character actually typed: `>` arrives as `>` whatever the keyboard layout, instead of as `Period` with Shift held. It also delivers the full-width forms `＞`, `＜` and `＝` that an IME may produce. The file already sets up a Chinese font, so those forms are a realistic input, and I accept them alongside the ASCII signs.

If several characters arrive in one frame, I act on the first recognised one and return. `MouseDown` has already started an answer and Unity's `Destroy` only takes effect at the end of the frame, so a second lookup in the same frame would still find the buttons and start a second answer.

The guards have to mirror `MouseActions`:
- It returns at once when `m_duringAnimation` is set, and again when `p_blocked` is set after the base call.
- `Update` checks both before looking at input. This means keys are dead from the moment a sign is chosen until `NewTest` clears the flag, as clicks are.
- I also check `m_parent != null`. This is cheap insurance; it should already be set by the time `Update` first runs, since `Start` builds the UI.

One interaction needs care: a tablet user may have pressed a button (highlighted, stored in `m_iosClickObj`) and then typed a key before releasing. I will call `MouseExit` on the pending object and clear `m_iosClickObj` before answering. Otherwise the reference would survive into the next question, still pointing at a button that was already destroyed.

The base class probably does its own work on a "down" event, such as sounds or status handling. A keyboard answer skips `base.MouseActions`. That seems acceptable, because the base call receives the sender for status-bar handling and the sign buttons are not on the status bar. It is still worth checking that nothing essential, such as a click sound, is expected there.

Two examples show the change:
- `IntTemp` is [2, 0, 1], so the screen shows "=" on the left, ">" in the middle and "<" on the right. Pressing `1` today does nothing. With the change, `KeyToSignName('1')` returns `SignName(2)` = "dengyu". `m_parent.transform.Find("dengyu")` finds the left button, and `MouseDown` flies the equals sign to the centre, just as clicking it would.
- For the same question, typing `>` (or `＞`) yields "dayu" and picks the middle button.
- A key like `a` returns null and is ignored.

Redo keeps `IntTemp` unchanged when `m_currentTestIsCorrect` is false, so the digit keys still point at the same signs after a redo. That is consistent with the buttons not moving.

Some things need updating alongside the new code:
- The file header describes input as coming only through `MouseActions`, so it gets a sentence about the keyboard route.
- The `IntTemp` summary gets a note that `Update` maps the digit keys onto its order.
- The comment in `BuildSectionUI` says `MouseDown` and `Judge` look objects up by the button names. It should now mention `Update` as well, and say that the names must match `SignName`, since the mapping is duplicated there.

I am deliberately not rewriting the three instantiation branches in `BuildSectionUI` to use `SignName`. That is unrelated churn, and the comment ties the two together well enough.

A test should pin down several behaviours:
- Each of `>`, `<`, `=` and their full-width forms selects the button with the matching name.
- `1`, `2` and `3` select by on-screen position for a known `IntTemp`.
- No key has any effect while `m_duringAnimation` or `p_blocked` is true.
- A pending tablet press is cleared when a key answers.
- Unrelated characters leave the question untouched.

@@ -7,7 +7,9 @@
  * there a chain of iTween completion callbacks runs StartJudge, MoveNum, SetRect, SetSign and
  * Judge, loops through ResetData back to MoveNum while the digits at the current place are equal,
  * and ends in ToFinish and Finish. m_duringAnimation blocks input for the whole chain until
- * NewTest rebuilds the UI under a fresh m_parent.
+ * NewTest rebuilds the UI under a fresh m_parent. Update lets a keyboard player type >, < or =
+ * (also their full-width forms), or 1 to 3 for the buttons from left to right, and hands the
+ * matching button to MouseDown exactly as a click would.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 	float m_rectSizeY;
 	/// <summary>
 	/// Shuffled order of the three sign buttons. 0 is the greater sign, 1 the less sign and 2 the
-	/// equals sign.
+	/// equals sign. Update maps the keys 1 to 3 onto this order, and SignName turns a value into
+	/// the button name.
 	/// </summary>
 	List<int> IntTemp = new List<int>();
 	/// <summary>
@@ -69,6 +72,32 @@
 	//-------------------------------------------------------------------------
 	void Update()
 	{
+		// Typed keys choose a sign just like a click. Keys are ignored during the judging
+		// animation and while the section is blocked, as in MouseActions.
+		if(m_duringAnimation || p_blocked || m_parent == null) return;
+
+		string typed = Input.inputString;
+		if(string.IsNullOrEmpty(typed)) return;
+
+		for(int i = 0; i < typed.Length; i++)
+		{
+			string signName = KeyToSignName(typed[i]);
+			if(signName == null) continue;
+
+			Transform button = m_parent.transform.Find(signName);
+			if(button == null) continue;
+
+			// A pending tablet press is dropped so that its release cannot reach a destroyed
+			// button later.
+			if(m_iosClickObj)
+			{
+				MouseExit(m_iosClickObj);
+				m_iosClickObj = null;
+			}
+
+			MouseDown(button.gameObject);
+			return;
+		}
 	}
 
 	protected override void LoadAssetBundle()
@@ -234,8 +263,8 @@
 			GameObject temp = Instantiate (m_buttonPrefab);
 			temp.transform.position = new Vector3(-4.5f + i*4.5f, -2, 0);
 			
-			// Each button and its sign child share a name. MouseDown and Judge look objects up by
-			// these names.
+			// Each button and its sign child share a name. MouseDown, Judge and the keyboard
+			// handling in Update look objects up by these names, so they must match SignName.
 			if(IntTemp[i] == 0)
 			{
 				GameObject dayu = Instantiate (m_daYuPrefab);
@@ -477,6 +506,33 @@
 	void MouseExit(GameObject sender)
 	{
 		sender.transform.Find("enter").gameObject.SetActive(false);
+	}
+
+	string SignName(int sign)
+	{
+		// Same mapping as the buttons built in BuildSectionUI.
+		if(sign == 0)
+			return "dayu";
+		if(sign == 1)
+			return "xiaoyu";
+		return "dengyu";
+	}
+
+	string KeyToSignName(char key)
+	{
+		// Signs are accepted in ASCII and in the full-width forms an input method may produce.
+		if(key == '>' || key == '＞')
+			return SignName(0);
+		if(key == '<' || key == '＜')
+			return SignName(1);
+		if(key == '=' || key == '＝')
+			return SignName(2);
+
+		// Digits pick by position, counting the buttons from the left.
+		if(key >= '1' && key <= '3' && IntTemp.Count == 3)
+			return SignName(IntTemp[key - '1']);
+
+		return null;
 	}
 	//-------------------------------------------------------------------------
 	protected override void NewTest()
